The resource dictionary only takes ownership of cached dictionaries when it is told an item was added to its merged list. If a collection that already holds items is assigned to the merged-dictionaries property, those items never get an owner, so their resources are never loaded. Removing an item and adding the same item back probably fails too, because the item already has an owner.

Items in an assigned collection should be picked up straight away. Adding back an item this dictionary already owns should be harmless and not load it a second time.

Today the dictionary reacts only to CollectionChanged notifications from its CachedResourceDictionaryCollection. For each entry in e.NewItems it calls SetOwner(this). The item then loads or fetches its file and hands the result back through AddResourceDictionary into the base merged list. The setter for MergedDictionaries unsubscribes from the old collection and subscribes to the new one, and that is all it does. It never looks at what the new collection already contains.

This works when items are added one by one to the collection the constructor creates, which is the usual XAML path. It breaks when someone assigns a collection that is already filled. An existing collection raises no Add notifications for the items it already holds, so those items never receive an owner and their resources never reach the base list. Nothing fails, and the resources are simply missing. That silent failure is the main gap.

The second gap is re-adding an item. The handler deliberately ignores Remove and Reset, so an item's loaded dictionary stays in the base list after the item leaves the cached collection. If the same item is added back, the handler calls SetOwner(this) again. Going by the existing comment, SetOwner throws once an item has an owner, and that is probably also true when the owner is this same dictionary. A harmless remove-and-re-add therefore probably ends in an exception.

I handle both with one private adoption routine that both the setter and the change handler call. The dictionary keeps a HashSet of the CachedResourceDictionary items it has already taken over. For each item, the routine skips it if it is already in the set. Otherwise it calls SetOwner(this) and then records the item. The order matters: the item goes into the set only after SetOwner returns. If SetOwner throws because another dictionary owns the item, the exception still propagates as before, and the item is not wrongly marked as ours. The routine takes a non-generic IEnumerable, so it accepts both e.NewItems and the collection itself. That needs System.Collections for IEnumerable and System.Collections.Generic for HashSet.

I considered letting the handler also process Remove, taking the removed item's dictionary back out of the base list. But AddResourceDictionary is called with a bare ResourceDictionary, so nothing links a merged dictionary to the item that supplied it. Building that link would mean changing the call made by CachedResourceDictionary, which is outside this change. Leaving removed dictionaries merged is what the comments already describe, so I keep that behaviour and only make re-adding tolerant.

Edge cases:
- The constructor assigns an empty collection, so adoption there loops over nothing, and the comment about subscribing from the start stays true.
- Assigning the same collection again still returns early, before any adoption.
- Assigning null skips both subscribing and adoption.
- Switching back to an earlier collection whose items we already own skips those items instead of throwing.
- Items adopted from an old collection stay in the set and their dictionaries stay merged, which matches how removal already behaves.
- A Replace notification carries the new item in NewItems, so it is adopted like any addition.
- A null entry still fails in SetOwner, as it does today.
- ResetCache is untouched; it still walks the current collection only.

Two examples. First, a collection already holding items A and B is assigned. Under the present lines neither item gets SetOwner, and the base merged list stays empty. Under the new lines, both get SetOwner(this) in collection order, both are recorded, and their dictionaries arrive through AddResourceDictionary. Second, item A is added, removed, then added again. Under the present lines the second add calls SetOwner on an already owned item, which probably throws. Under the new lines the second add finds A in the set and does nothing, and A's dictionary remains in the base list once.

A test should cover three things. Assigning a pre-filled collection makes every item report this dictionary as owner. Removing and re-adding an item neither throws nor adds its dictionary to the base list a second time. Adding an item owned by a different AdvancedResourceDictionary still throws.

@@ -6,6 +6,8 @@
  * merged dictionaries.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 
@@ -14,6 +16,10 @@
     public sealed class AdvancedResourceDictionary : ResourceDictionary
     {
         private CachedResourceDictionaryCollection cachedDictionaries;
+
+        // Items this dictionary has already taken ownership of, so that an item seen again (re-added
+        // after removal, or present in a reassigned collection) is not handed to SetOwner twice.
+        private readonly HashSet<CachedResourceDictionary> ownedDictionaries = new HashSet<CachedResourceDictionary>();
 
         public AdvancedResourceDictionary()
         {
@@ -43,6 +49,10 @@
                 if (cachedDictionaries != null)
                 {
                     cachedDictionaries.CollectionChanged += CachedDictionariesCollectionChanged;
+
+                    // A collection assigned already filled raises no Add notifications for the items
+                    // it holds, so they are adopted here.
+                    Adopt(cachedDictionaries);
                 }
             }
         }
@@ -68,11 +78,24 @@
                 return;
             }
 
-            foreach (CachedResourceDictionary addedCachedResourceDictionary in e.NewItems)
+            Adopt(e.NewItems);
+        }
+
+        private void Adopt(IEnumerable items)
+        {
+            foreach (CachedResourceDictionary cachedResourceDictionary in items)
             {
+                // An item this dictionary already owns has already handed over its dictionary, which
+                // stays in the base list even after removal, so it is skipped.
+                if (ownedDictionaries.Contains(cachedResourceDictionary))
+                {
+                    continue;
+                }
+
                 // SetOwner throws if the item already has an owner, so one item cannot serve two
                 // dictionaries.
-                addedCachedResourceDictionary.SetOwner(this);
+                cachedResourceDictionary.SetOwner(this);
+                ownedDictionaries.Add(cachedResourceDictionary);
             }
         }
 
